A tap outside a popup closes it as soon as the popup counts as appeared, so a hasty second tap can dismiss it unread. Let each popup optionally ignore outside taps for a configurable time after opening. Popups that don't set this must behave as now.

OnMisclick has two reasons to ignore an outside tap: the popup has not appeared yet, or an immersive-mode move is under way. Once neither holds, it sets PlayCloseSoundFlag to true and calls Close. Nothing considers how long the popup has been open, so protection against a stray tap lasts only until IsAppeared becomes true. That is thin for popups that appear quickly. BestWordPopupHandler calls SkipAnimation, which probably makes its popup count as appeared almost at once.

I want a per-popup duration next to the other public layout fields, so it can be tuned in the inspector. Open records the current time, and OnMisclick compares the elapsed time with that duration. A timestamp suits this better than a delayed callback that flips a flag: nothing has to be cancelled if the popup closes early, and every Open starts the period afresh. I use Time.unscaledTime because the wait concerns the player's reaction and should still run out when the game's time scale is zero.

Take a duration of 0.5 and an Open at time 10.0, with the popup already appeared and no immersive move. A tap at 10.25 closes it today; with the new check, 0.25 is less than 0.5 and the tap is ignored, with the sound flag untouched. A tap at 10.5 closes it in both cases, because the comparison is strict. With the default of 0, elapsed time is never below the limit, so existing popups keep closing as they do now.

The period counts from Open, not from the end of the animation, so a long animation may use it up; the field's comment should say so. The close button stays outside this rule, since pressing it is deliberate. PopupDlgHandler and RateMePopupHandler override OnMisclick, so the setting reaches them only if they call the base method, which still has to be checked. A test should pin down the zero default, a tap just inside the limit, a tap exactly on it, and a second Open restarting the period.

@@ -20,6 +20,10 @@
     public RectTransform ResizableFrame;
     public RectTransform DialogContainer;
     public ScrollRect ResizableScrollArea;
+
+    // Seconds after Open during which a click outside the popup does not close it. The time
+    // includes the appear animation. Zero turns the lock off. The close button is not affected.
+    public float MisclickLockTime = 0;
 
     private CanvasGroup _rootCanvasGroup;
 
@@ -59,8 +63,12 @@
         }
     }
 
+    // Unscaled time of the last Open, so the misclick lock also runs out while the game is paused.
+    private float _openedAt;
+
     public override void Open()
     {
+        _openedAt = Time.unscaledTime;
         PlayCloseSoundFlag = null;
         _isClosing = false;
         if (NeedDelayBeforeOpenAnim)
@@ -121,6 +129,11 @@
         if (!IsAppeared || Singleton<TouchEventsListener>.Instance.IsItMoveInImmersiveMode)
             return;
 
+        // Ignores clicks that come too soon after Open, so a hasty second tap does not dismiss
+        // the popup before it can be read.
+        if (Time.unscaledTime - _openedAt < MisclickLockTime)
+            return;
+
         PlayCloseSoundFlag = true;
         Close();
     }
